The end-to-end tests only ever put an install in one registry view at a time, always as 64-bit for Click-to-Run and as 32-bit for InstallRoot. Nothing checks that a Click-to-Run Platform of x86 counts as 32-bit Office, that InstallRoot works in the native view, or that both views can hold installs in one run without mixing. Access is only tested in the 64-bit view. The Desktop copy is only tested with a fresh folder, never over an older, longer copy. Add cases that cover these gaps, without loosening any existing check.

The tests run the real program once per registry. Each run gets a fresh HOME and a .reg file passed through REGISTRY_FILE, and the tests read the printed report up to the blank line that ends the 32-bit view's section. View cuts out one section so assertions can target a single registry view. The existing facts each pin one idea. Native Click-to-Run with Platform x64 lights up the 64-bit view. InstallRoot keys under WOW6432Node light up the 32-bit view. Access editions are derived from release ids and Uninstall names. Versions fall back to Uninstall and then to MSACCESS.EXE. The Desktop copy matches the printed text.

Read across the facts, a pattern shows. Click-to-Run is only ever exercised as 64-bit and InstallRoot only as 32-bit, so each detection path is tied to one bitness in the tests. A 32-bit Click-to-Run install is the common real case. It keeps its Configuration key in the native SOFTWARE hive and says x86 only through Platform. If the program tied Click-to-Run to 64-bit because of where the key lives, no test would notice. For the same reason, an InstallRoot reader that only works under WOW6432Node would pass everything today. Access detection is also only checked in the 64-bit view. The App Paths and Uninstall keys under WOW6432Node are never written, so a 32-bit Access install is unverified.

There is also no run where both views hold something at once. Each existing fact has at most one view installed. So nothing shows that the 64-bit view ignores what sits under WOW6432Node, or that the 32-bit view ignores native keys, when both are present. The summary lines "64-bit Office installed" and "32-bit Office installed" are never both True in any test.

The Desktop fact creates HOME without a Desktop folder. It proves the folder gets created and the contents match. It cannot tell whether the program truncates an existing copy. An append, or a write that keeps an older file's tail, would still pass, because there is no older file.

My plan is to add cases, not to rework the helpers. I add one 32-bit Click-to-Run case to the Click-to-Run fact and one 32-bit Access case to the Access fact. I add two new facts: InstallRoot in the native view, and both views at once. I add one Desktop fact that starts with a stale copy already in place. Every existing assertion stays as it is.

For the Click-to-Run case I write the native Configuration key with "Platform"="x86" and a ClientVersionToReport. I expect "32-bit Office installed: True" and "64-bit Office installed: False". I also expect the line "Bitness:       32-bit (x86)" somewhere in the report. I check the whole report here, not one view. Which section carries a native-key x86 install is a presentation choice I don't want to pin. Which bitness wins is the actual claim. Today the closest input, Platform x64, gives "64-bit Office installed: True". With x86 the summary should flip.

For the native InstallRoot fact I mirror the existing WOW6432Node test outside WOW6432Node. The keys are SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot with Path C:\\Office16, and Outlook Bitness x64. Going by the existing 32-bit fact, the Registry64 view should read these keys the same way. That gives "Version:       16.0", "Bitness:       64-bit (x64)" and "Install Path:  C:\Office16" in the 64-bit section. The 32-bit section should show "Installed: False", and the summary lines should be swapped from the existing fact.

For the mixed fact I reuse the 32-bit InstallRoot and Outlook pair. I put it in a new constant, Office32, so the Access case can reuse it too. It is a raw string literal, unlike the other constants, which are verbatim strings, and it is spliced into interpolated raw strings. Load trims each line, so the missing indentation of the spliced lines does not matter. Alongside Office32 I write the native C2R key with Platform x64 and version 16.0.1000.1. The expected result has both summary lines True. The 64-bit section should carry 16.0.1000.1 and 64-bit (x64). The 32-bit section should carry 32-bit (x86) and C:\Office16, and "No Office/Access installation detected." must be absent. The existing first fact already shows the 32-bit view ignores native C2R. This adds the other direction, and it shows the two views stay apart when both are populated.

For the 32-bit Access case I use Office32 to place a 32-bit install. I add an App Paths entry under WOW6432Node pointing at the empty MSACCESS.EXE the fact already creates. I also add an Uninstall entry under WOW6432Node named "Microsoft Access 2016". For that I add Uninstall32, left open with no closing bracket like Uninstall, so a subkey name and "]" can be appended. With no release ids, the existing rule should give "Full Access". I expect "Access Installed: True", that edition, and "Access Path:    " plus the exe path, all in the 32-bit section. The 64-bit section should still read "Installed: False". Probably the program reads App Paths and Uninstall through the same per-view keys it uses for the rest of SOFTWARE. This case pins exactly that.

The Desktop case needs to put files in HOME before the process starts, which Run cannot do today. I give Run an optional third parameter, prepare. It takes the HOME path and runs right after the temp directory is made. It is optional and comes after whileOpen, so the current calls still compile unchanged, including the positional whileOpen call in the stays-open fact. The comment above Run says the HOME "has no Desktop folder". That stops being always true, so I reword it to say this holds unless prepare makes one. The new fact creates the Desktop folder and writes 100,000 '#' characters and a newline to MSOBitVersion-<user>.txt. That is far longer than any report. After the run the file must equal the report exactly. With truncation that holds. With an append, or an in-place write that leaves the tail, the comparison would fail on length.

In the prepare lambda I name the parameter dir, not home. The deconstruction in the same statement declares a home local, and reusing the name would clash. I build the stale text with new string rather than Enumerable.Repeat, so no System.Linq import is needed.

Edge cases I have thought about: in the Click-to-Run x86 case the 64-bit summary must be False, or a program that counted any Platform value as 64-bit would pass. In the mixed fact I avoid the string 16.0 as a cross-check between views, because both sections might print something starting with 16.0. Instead I check the distinct pieces: 16.0.1000.1 only in the 64-bit section, and C:\Office16 and x86 only in the 32-bit section. In the Access case, the 64-bit assertion "Installed: False" could also match a line like "Access Installed: False". Either way, the 64-bit view must not claim the install, and the 32-bit assertions carry the real weight.

Every new run still goes through Run. So each one is bounded by the 30-second read, gets killed in the finally block, and fails with the whole report as the message if a heading is missing. Timing and cleanup behave exactly as for the existing facts.

@@ -14,13 +14,30 @@
     /// key header.
     /// </summary>
     private const string Uninstall = @"[HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-
-    // Starts the program with a fresh HOME that has no Desktop folder and the given .reg text
-    // (null: no REGISTRY_FILE), reads until the 32-bit view's section is complete, and then
-    // kills it, since it never exits by itself. whileOpen runs before the kill.
-    private static (string Report, string Home) Run(string? reg, Action<Process>? whileOpen = null)
+    /// <summary>
+    /// The 32-bit view's Uninstall key, left open in the same way as <see cref="Uninstall"/>.
+    /// </summary>
+    private const string Uninstall32 = @"[HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+    /// <summary>
+    /// A 16.0 install that only the 32-bit view sees: an InstallRoot path and an x86 Outlook
+    /// bitness, both under WOW6432Node.
+    /// </summary>
+    private const string Office32 = """
+        [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Office\16.0\Common\InstallRoot]
+        "Path"="C:\\Office16"
+        [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Office\16.0\Outlook]
+        "Bitness"="x86"
+        """;
+
+    // Starts the program with a fresh HOME and the given .reg text (null: no REGISTRY_FILE),
+    // reads until the 32-bit view's section is complete, and then kills it, since it never
+    // exits by itself. whileOpen runs before the kill. The HOME has no Desktop folder unless
+    // prepare, which gets the HOME path before the program starts, makes one.
+    private static (string Report, string Home) Run(string? reg, Action<Process>? whileOpen = null,
+        Action<string>? prepare = null)
     {
         var home = Directory.CreateTempSubdirectory().FullName;
+        prepare?.Invoke(home);
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "OfficeCheck.dll"))
         {
             RedirectStandardInput = true,
@@ -109,6 +126,17 @@
             """);
         // An empty Platform value counts as no install, even though a version is present.
         Assert.Contains("No Office/Access installation detected.", report);
+
+        (report, _) = Run($"""
+            {C2R}
+            "Platform"="x86"
+            "ClientVersionToReport"="16.0.1000.1"
+            """);
+        // Click-to-Run keeps its key in the native SOFTWARE hive even for 32-bit Office, so the
+        // Platform value, not the key's location, decides the bitness.
+        Assert.Contains("32-bit Office installed: True", report);
+        Assert.Contains("64-bit Office installed: False", report);
+        Assert.Contains("Bitness:       32-bit (x86)", report);
     }
 
     [Fact]
@@ -138,6 +166,47 @@
     }
 
     [Fact]
+    public void InstallRootInTheNativeView()
+    {
+        // The same layout outside WOW6432Node is what the Registry64 view sees.
+        var (report, _) = Run("""
+            [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\16.0\Common\InstallRoot]
+            "Path"="C:\\Office16"
+            [HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\16.0\Outlook]
+            "Bitness"="x64"
+            """);
+        var view64 = View(report, "64");
+        Assert.Contains("Version:       16.0", view64);
+        Assert.Contains("Bitness:       64-bit (x64)", view64);
+        Assert.Contains(@"Install Path:  C:\Office16", view64);
+        Assert.Contains("Installed: False", View(report, "32"));
+        Assert.Contains("64-bit Office installed: True", report);
+        Assert.Contains("32-bit Office installed: False", report);
+    }
+
+    [Fact]
+    public void BothViewsReportTheirOwnInstall()
+    {
+        var (report, _) = Run($"""
+            {C2R}
+            "Platform"="x64"
+            "ClientVersionToReport"="16.0.1000.1"
+            {Office32}
+            """);
+        // Each view keeps to its own keys: the 64-bit one shows Click-to-Run, the 32-bit one the
+        // InstallRoot under WOW6432Node.
+        Assert.Contains("64-bit Office installed: True", report);
+        Assert.Contains("32-bit Office installed: True", report);
+        var view64 = View(report, "64");
+        Assert.Contains("Version:       16.0.1000.1", view64);
+        Assert.Contains("Bitness:       64-bit (x64)", view64);
+        var view32 = View(report, "32");
+        Assert.Contains("Bitness:       32-bit (x86)", view32);
+        Assert.Contains(@"Install Path:  C:\Office16", view32);
+        Assert.DoesNotContain("No Office/Access installation detected.", report);
+    }
+
+    [Fact]
     public void AccessBinaryAndEditions()
     {
         var exe = Path.Combine(Directory.CreateTempSubdirectory().FullName, "MSACCESS.EXE");
@@ -185,6 +254,21 @@
             "DisplayName"="Accessibility Insights for Windows"
             """);
         Assert.Contains("Access Installed: False", View(report, "64"));
+
+        // Under WOW6432Node the App Paths entry and the Uninstall entry belong to the 32-bit view,
+        // and the 64-bit view, which has no install at all, must not claim them.
+        (report, _) = Run($"""
+            {Office32}
+            [HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\App Paths\MSACCESS.EXE]
+            @="{exe}"
+            {Uninstall32}\Access]
+            "DisplayName"="Microsoft Access 2016"
+            """);
+        var view32 = View(report, "32");
+        Assert.Contains("Access Installed: True", view32);
+        Assert.Contains("Access Edition: Full Access", view32);
+        Assert.Contains("Access Path:    " + exe, view32);
+        Assert.Contains("Installed: False", View(report, "64"));
     }
 
     [Fact]
@@ -246,6 +330,21 @@
     }
 
     [Fact]
+    public void DesktopCopyReplacesAnOlderOne()
+    {
+        // A Desktop folder that already holds a far longer copy from an earlier run. The new copy
+        // must replace it, neither adding to it nor keeping its tail.
+        var stale = new string('#', 100_000) + "\n";
+        var (report, home) = Run(null, prepare: dir =>
+        {
+            var desktop = Directory.CreateDirectory(Path.Combine(dir, "Desktop")).FullName;
+            File.WriteAllText(Path.Combine(desktop, $"MSOBitVersion-{Environment.UserName}.txt"), stale);
+        });
+        var copy = Path.Combine(home, "Desktop", $"MSOBitVersion-{Environment.UserName}.txt");
+        Assert.Equal(report, File.ReadAllText(copy));
+    }
+
+    [Fact]
     public void StaysOpenAfterTheReport()
     {
         // If the process is still running a second after the full report, it is waiting rather
